The popup column describes the formatted lookup label twice, once for the display cell and once for the edit cell, so a change to how the linked record is bound or converted has to be made in both places or the cell changes its look when editing starts. The template pair is also declared with its element names the wrong way round, which only works because callers ignore the names. Please have the label described once and the pair's names tell the truth, with cells showing and editing exactly as they do today.

GetTemplates builds two data templates for a popup cell, and both need the same thing at their core: a Label whose content is a MultiBinding over the names in displaycols, run through a PopupConverter. Today that recipe is written out in full inside the display lambda and again inside the edit lambda. The edit lambda puts the label in a panel next to a button, but the label itself is no different.

The two copies have already drifted in small ways. One uses var and the other spells out the types, and both name a local variable MultiBinding after its own class, which makes the lines harder to read than they should be. More importantly, the comment explaining that the order of lookupcolumns must match displaycols stands only over the display copy. Someone working on the edit copy gets no warning that the values are matched by position.

The second awkwardness is the return type. The method declares its pair as editTemplate first and displayTemplate second, yet it returns displayTemplate first and editTemplate second. Nothing goes wrong at run time, because both Configure overloads deconstruct into cell and edit by position. But anyone who writes .editTemplate on the result gets the display template, and the compiler cannot object because both elements are DataTemplate. The comment above the return exists mostly to excuse this mismatch.

I want one private method that produces the bound label, and both lambdas calling it. It needs the binding paths, the lookup columns and the linked type, and nothing from the instance, so it can be static and take those three as parameters. I call it CreateLookupLabel. The warning about order moves into its summary, where it covers both uses, and the local becomes binding instead of borrowing the class name.

An obvious alternative is to build one Label up front and let both templates return it. That is wrong for WPF: an element can have only one visual parent, and a template is meant to produce a fresh element each time it is applied. Sharing a single MultiBinding or a single converter across cells would be a subtler form of the same mistake, since the converter is given state through its constructor. So the call stays inside each lambda, and every label still gets its own binding and its own converter, as now.

The timing of evaluation stays the same too. displaycols, lookupcolumns and editor.Type are captured by the lambdas and read when a label is created, and that remains true when they are passed as arguments from within the lambda. Inside the helper I keep the present sequence: the bindings are added first, then the converter is set, then SetBinding is called on ContentControl.ContentProperty. There is no reason to reorder any of it.

Take a column named Customer.ID whose lookup columns are Code and Name, so that displaycols holds Customer_Code and Customer_Name. At present the display lambda creates a label with two bindings on those paths and a converter over lookupcolumns, and the edit lambda repeats this and docks its label left. With the helper, both lambdas receive a label with the same two bindings in the same order and the same kind of converter, and the edit lambda still sets Dock.Left on it before adding it to the panel.

If there are no lookup columns at all, displaycols is empty and the loop adds no bindings in either version. The label then has a MultiBinding without children, exactly as today. I do not want to add special handling for that, because it would be a change of behaviour hidden in a tidy-up. The docking call also stays outside the helper, since only the edit panel needs it and the display label has no panel around it.

For the pair, I swap the declared names and leave the returned order alone. Reversing the return statement instead would also make the names true, but then both overloads would have to swap as well, and missing one would put the button in the display cell. Correcting the names touches no value. For the same example, the first element is the plain label template before and after; the only difference is that it is now called displayTemplate.

Once the names are right, the Configure overloads can assign the pair straight to CellTemplate and EditTemplate. The temporaries cell and edit add nothing, and reading the two properties side by side makes the order plain. I considered folding the overloads into one shared method, but they take different column types, TreeGridTemplateColumn and GridTemplateColumn, and I would have to check that a common base offers all three properties. Two short bodies are safer than reflection or dynamic, so SetCellBoundValue stays in each.

No caller should notice any of this. GetTemplates is private, the new method is private, and the Configure signatures do not move. The remaining comment above the return needs new wording, because it says the overloads deconstruct in a given order; it should now say which properties receive the two elements. The summary on GetTemplates can state plainly what each half is for.

A test would need an STA thread, since it creates WPF elements. It should configure a column, load the content of both templates, and check that the cell template gives a bare Label while the edit template gives a DockPanel with a Button and a Label. The useful assertion is that the two labels carry MultiBindings with equal paths in equal order, each with its own PopupConverter instance. Running that for both the grid and the tree column would also pin down the order of the pair.

@@ -142,7 +142,32 @@
         this.UpdateData(updates);
     }
     
-    private (DataTemplate? editTemplate, DataTemplate? displayTemplate) GetTemplates(GridColumnBase column, PopupEditor editor)
+    /// <summary>
+    /// Build the label that shows the linked record, as used by both the display and the edit template.
+    /// The display columns and the lookup columns must be in the same order, because the converter
+    /// matches the bound values to its columns by position.
+    /// </summary>
+    private static Label CreateLookupLabel(IEnumerable<string> displaycols, IColumns lookupcolumns, Type type)
+    {
+        var binding = new MultiBinding();
+        
+        foreach (var col in displaycols)
+        {
+            binding.Bindings.Add(new System.Windows.Data.Binding(col));
+        }
+
+        binding.Converter = new PopupConverter(lookupcolumns, type);
+        
+        var content = new Label();
+        content.SetBinding(ContentControl.ContentProperty, binding);
+        return content;
+    }
+    
+    /// <summary>
+    /// Create the templates for a column: the display template is the lookup label alone, and the
+    /// edit template is the same label with a button that opens the popup list.
+    /// </summary>
+    private (DataTemplate? displayTemplate, DataTemplate? editTemplate) GetTemplates(GridColumnBase column, PopupEditor editor)
     {
 
         // Drops the last segment of the column name: "Customer.ID" gives "Customer", while a
@@ -163,23 +188,9 @@
             displaycols.Add(name.Replace('.', '_'));
         }
         
-        var displayTemplate = TemplateGenerator.CreateDataTemplate(() =>
-        {
-
-            var content = new Label();
-            var MultiBinding = new MultiBinding();
-            
-            foreach (var col in displaycols)
-            {
-                MultiBinding.Bindings.Add( new System.Windows.Data.Binding(col));
-            }
-
-            // The converter gets lookupcolumns, whose order matches displaycols; the positional
-            // matching in Convert depends on that.
-            MultiBinding.Converter = new PopupConverter(lookupcolumns, editor.Type);
-            content.SetBinding(ContentControl.ContentProperty, MultiBinding);
-            return content;
-        });
+        // Each call creates a new label, so every cell has its own binding and converter.
+        var displayTemplate = TemplateGenerator.CreateDataTemplate(
+            () => CreateLookupLabel(displaycols, lookupcolumns, editor.Type));
 
         
         
@@ -202,17 +213,7 @@
 
                 panel.Children.Add(button);
                 
-                Label content = new Label();
-                
-                MultiBinding MultiBinding = new MultiBinding();
-            
-                foreach (var col in displaycols)
-                {
-                    MultiBinding.Bindings.Add( new System.Windows.Data.Binding(col));
-                }
-
-                MultiBinding.Converter = new PopupConverter(lookupcolumns, editor.Type);
-                content.SetBinding(ContentControl.ContentProperty, MultiBinding);
+                Label content = CreateLookupLabel(displaycols, lookupcolumns, editor.Type);
                 content.SetValue(DockPanel.DockProperty, Dock.Left);
 
                 panel.Children.Add(content);
@@ -222,16 +223,13 @@
             }
         );
         
-        // The first element is the display template and the second the edit template; both
-        // Configure overloads deconstruct in that order.
+        // Both Configure overloads assign this pair, in order, to CellTemplate and EditTemplate.
         return (displayTemplate, editTemplate);
         
     }
     protected override void Configure(TreeGridTemplateColumn column, PopupEditor editor)
     {
-        var (cell, edit) = this.GetTemplates(column, editor);
-        column.CellTemplate = cell;
-        column.EditTemplate = edit;
+        (column.CellTemplate, column.EditTemplate) = GetTemplates(column, editor);
         // With SetCellBoundValue off, Syncfusion gives the templates the row record as data
         // context, so the bindings built in GetTemplates resolve against the row's properties.
         column.SetCellBoundValue = false;
@@ -239,9 +237,7 @@
 
     protected override void Configure(GridTemplateColumn column, PopupEditor editor)
     {
-        var (cell, edit) = this.GetTemplates(column, editor);
-        column.CellTemplate = cell;
-        column.EditTemplate = edit;
+        (column.CellTemplate, column.EditTemplate) = GetTemplates(column, editor);
         column.SetCellBoundValue = false;
     }
 
